The grid auto-fit component works out its column and row counts twice, once when sizing cells and once when sizing spacing. The two copies are nearly identical, including the lazy lookup of the layout group and the capture of the default cell size, but they have already drifted: only the cell-sizing copy explains why rows are rounded up and why inactive children count. Any future change to how rows and columns are derived would have to be made twice and kept in step. I want one shared derivation, with identical results for every constraint mode.

Today `ResizeCells` and `ResizeSpacing` open the same way. Each fetches the `GridLayoutGroup` if the field is still null, calls `GetDefaultCellSize`, reads the container rect, and takes `transform.childCount` as a float. Each then branches on `gridLayoutGroup.constraint`. With `FixedColumnCount`, the constraint count is the column count and the rows are the child count divided by it, rounded up. With `FixedRowCount`, the same is done the other way round. Both guard against a constraint count of 0. With any other constraint, both return early. Only after all this do the two methods differ: one computes cell sizes and the other computes gaps.

That shared preamble is about twenty lines, repeated with small differences. The comments are the clearest sign of drift. The cell-sizing copy says that `childCount` includes inactive children and that 7 children in 3 columns make 3 rows. The spacing copy says neither. If someone later decides that hidden children should not count, or changes the rounding, they have to find and fix both copies. Fixing only one would make the cell sizes and the gaps disagree about how many rows exist, which is exactly what this component is supposed to prevent.

I want to pull the shared part into one private method. It makes sure the layout group is present, captures the default cell size, derives both counts, and reports whether the constraint allowed it. I'll return a bool and hand the two counts back through `out float` parameters. I'm not using a tuple because the rest of the file sticks to very plain C#, and Unity projects on older scripting runtimes may not have value tuples. Packing the counts into a `Vector2` would fit the types, but x and y would then mean columns and rows rather than a size, which hides the meaning. Two named out parameters keep the call sites readable.

The rect read stays in each caller. It is a single line, and only the callers need it. Keeping it out of the helper leaves the helper about counting and nothing else. Reading the rect now happens after the counts are derived instead of before. Reading `GetComponent<RectTransform>().rect` has no side effects, so the order does not matter. The only other difference is that the Flexible case now returns before the rect is read at all, which saves a lookup and changes nothing visible.

The helper keeps the explanatory comments that only the cell copy had, so both callers now share the documented behaviour. I also give it a short summary saying that false means neither count can be derived. That summary is the contract both callers depend on for their early return.

To keep the move small, the helper takes over the position and body of the current `ResizeCells` preamble. The null check and `GetDefaultCellSize` call stay exactly where they are. The local `float columnCount = 0` and `float rowCount = 0` become assignments to the out parameters. The early `return` becomes `return false`, and a `return true` closes the method. `ResizeCells` itself then follows the helper. It declares the two counts, calls the helper, returns if it gets false, reads the rect, and continues into the unchanged cell-width and cell-height logic. `ResizeSpacing` collapses its preamble to the same few lines.

Behaviour must not move at all, so I checked a few cases. Take 7 children with `FixedColumnCount` and a constraint count of 3. Before the change, both methods get 3 columns and `Mathf.Ceil(7 / 3)` gives 3 rows. After it, the helper returns true with the same 3 and 3. Width 1000, horizontal padding 20 and spacing 10 still give (1000 - 20 - 2 * 10) / 3 = 320 per cell in `NewCellSize`. Now take `FixedRowCount` with a constraint count of 0. Before, both counts are 0. The cell method skips both axes because of its `> 0` guards and writes back the default size. The spacing method gets 0 from `NewSpacingSize` because the cell count is at most 1. After the change, the helper returns true with 0 and 0, and the same guards produce the same values.

The out parameters are assigned 0 before the branch, so the compiler's definite-assignment rules are satisfied on every path, including the false return. Callers ignore the values on that path anyway. `GetDefaultCellSize` still runs before any cell size is read, because the helper calls it before either caller touches `gridCellSizeDefault` or `gridLayoutGroup.cellSize`. The Flexible path still captures the default first, as both methods did before, so a later switch to a fixed constraint sees the same captured size.

`ResizeLayoutGrid`, `Awake`, `Start` and the rotation callback are not touched, and the public flags keep their names. Nothing outside this class is known to call these private methods, and the new helper is private too, so no other script is affected. Its comment in `ResizeLayoutGrid` about ordering stays true, because the order of cell and spacing resizing does not change.

A test for this should drive the component through each constraint mode. It should use a few child counts that do not divide evenly, such as 7 children with a constraint of 3 and 5 children with a constraint of 2. It should also include a constraint count of 0, set the fixed flags both ways, and assert the resulting `cellSize` and `spacing` against values computed by hand. It should also pin down that a Flexible constraint leaves both `cellSize` and `spacing` exactly as set in the inspector. This refactor moves that early exit, so that is the case most likely to break quietly.

@@ -83,7 +83,11 @@
         }
 	}
 
-    void ResizeCells()
+    /// <summary>
+    /// Works out the column and row counts shared by ResizeCells and ResizeSpacing. Returns false
+    /// when the constraint is Flexible, since neither count can be derived then.
+    /// </summary>
+    private bool GetGridCounts(out float columnCount, out float rowCount)
     {
         if(gridLayoutGroup == null)
         {
@@ -92,12 +96,11 @@
 
         GetDefaultCellSize();
 
-        Rect containerSize = GetComponent<RectTransform> ().rect;
         // childCount includes inactive children, so hidden ones still count toward rows and
         // columns.
         float childCount = transform.childCount;
-        float columnCount = 0;
-        float rowCount = 0;
+        columnCount = 0;
+        rowCount = 0;
 
         if(gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount )
         {
@@ -112,8 +115,23 @@
         }
         else
         {
+            return false;
+        }
+
+        return true;
+    }
+
+    void ResizeCells()
+    {
+        float columnCount;
+        float rowCount;
+
+        if( false == GetGridCounts(out columnCount, out rowCount) )
+        {
             return;
         }
+
+        Rect containerSize = GetComponent<RectTransform> ().rect;
 
         float cellWidth = gridCellSizeDefault.x;
         float cellHeight = gridCellSizeDefault.y;
@@ -143,32 +161,15 @@
 
     void ResizeSpacing ()
     {
-        if(gridLayoutGroup == null)
-        {
-            gridLayoutGroup = GetComponent<GridLayoutGroup>();
-        }
-
-        GetDefaultCellSize();
+        float columnCount;
+        float rowCount;
+
+        if( false == GetGridCounts(out columnCount, out rowCount) )
+        {
+            return;
+        }
 
         Rect containerSize = GetComponent<RectTransform> ().rect;
-        float childCount = transform.childCount;
-        float columnCount = 0;
-        float rowCount = 0;
-
-        if(gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount )
-        {
-            columnCount = gridLayoutGroup.constraintCount;
-            rowCount = (columnCount > 0 ) ? Mathf.Ceil(childCount / columnCount) : 0;
-        }
-        else if(gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount )
-        {
-            rowCount = gridLayoutGroup.constraintCount;
-            columnCount = (rowCount > 0 ) ? Mathf.Ceil(childCount / rowCount) : 0;
-        }
-        else
-        {
-            return;
-        }
 
         float spacingX = gridLayoutGroup.spacing.x;
         float spacingY = gridLayoutGroup.spacing.y;
